Sending feedback with a large screenshot attached fails on a slow uplink even when the connection works. The whole request gets the same fifteen seconds whether it carries a few hundred bytes or several megabytes, so the user gets a send failure and the report never arrives.

The time allowed should grow with the amount of data to send, up to a sensible ceiling of a few minutes. Small sends such as ratings and crash reports must keep their current fifteen seconds, and a transfer that stops moving should still fail promptly. Results and error texts stay as they are.

PostJsonAsync sets both request.Timeout and request.ReadWriteTimeout to TimeoutMs, which is 15000, before it even knows how large the body is. The bytes are computed two lines later, and their length only feeds ContentLength and the Write call. Every send therefore gets the same fifteen seconds, whether it is a short rating or a form with a capture that, as the comment above SendAsync says, travels in base64 in the same body.

Two limits bite here, not one. Timeout is documented as covering the whole request, so connecting, uploading and waiting for the answer share a single budget. ReadWriteTimeout governs each write on the request stream, and the present code hands the entire array to one stream.Write call. That one write then has fifteen seconds for everything, so raising Timeout alone probably moves the failure from one limit to the other.

Some figures make it concrete. A 3 MB capture, 3,145,728 bytes, becomes 4,194,304 bytes once encoded in base64. Finishing that in fifteen seconds takes about 280 KB per second of sustained upload, a little over 2 Mbit/s, before any time for connecting or for the server's reply. At 150 KB per second the transfer needs about 27 seconds, so today it ends in the catch-all branch with "Envoi impossible" although nothing is wrong with the link except its speed. Trying again does not help, because the same body meets the same limit.

The obvious shortcut is to raise TimeoutMs to a couple of minutes for everyone. I reject it because the constant also serves ratings, scan reports and background crash reports, where a server that does not answer should be given up on after fifteen seconds as it is now. It would also loosen the per-write limit, which is the only thing that notices a stalled transfer early. A separate timeout parameter for callers is no better: they do not know the encoded size, and PostJsonAsync does.

So I derive the overall limit from the byte count. The base stays at 15000 ms, and each full 32 KB of body adds one second, which amounts to assuming an uplink of at least 256 kbit/s. The integer division is deliberate: any body under 32,768 bytes adds zero and keeps exactly the present value. The crash text sent from the main window is truncated for 1900 characters, so that path should stay in this range unless the session data sent along with it is unusually large. The 4,194,304-byte body gets 128 extra seconds, 143000 ms in all, and the 27-second transfer fits easily.

The growth needs a ceiling, because someone is probably waiting on the form. I set it at 180000 ms, which is reached at 5,406,720 bytes. Beyond that point the assumed minimum speed rises with the size, so a very large image on a very slow line can still fail. That seems a fair outcome next to an unbounded wait. The arithmetic is safe in an int: even the largest possible length gives about 65 million milliseconds before the cap applies.

The second half is how the body is written. I send it in blocks of 64 KB and leave ReadWriteTimeout at TimeoutMs. Each block then has fifteen seconds of its own, while at the assumed minimum speed it needs about two. A slow transfer that keeps moving passes, and one that stops still fails on the block that is stuck instead of waiting for the larger overall limit. The bytes, their order and the declared ContentLength are the same, so the server receives an identical request.

The encoding has to move ahead of the timeout assignment, since the limit now depends on data.Length. It remains inside the try, so a failure there still becomes a failed SendResult as it does today. Both catch branches keep their texts, and the method keeps its signature, so the rating service that calls it directly is unaffected. The comments that describe the delay need to say what is fixed and what scales.

One cost remains. Because Timeout also covers the connection, a large capture sent to a host that never answers can wait longer than fifteen seconds before failing. The operating system's own connection timeout probably ends most of those cases sooner, and bodies under 32 KB see no difference. I accept this in preference to juggling two values of Timeout during one request.

A test can pin the calculation without any network: 32,767 bytes gives 15000, 32,768 gives 16000, 4,194,304 gives 143000, 5,406,720 gives 180000, and int.MaxValue gives 180000 as well. That covers the unchanged small case, the first step, a realistic capture, the cap and the overflow concern. The block writing is best checked against a local listener, with a body whose length is not a multiple of 65,536, comparing the received bytes with those sent so that a lost or repeated tail would show.

@@ -15,7 +15,14 @@
     internal static class FeedbackService
     {
         private const string BaseUrl = "https://diaghub-feedback.example";
+        // Délai de base d'un envoi, et limite de chaque écriture prise séparément.
         private const int TimeoutMs = 15000;
+        // Débit montant minimal supposé (256 kbit/s) : il fixe le temps ajouté pour un gros body.
+        private const int MinUploadBytesPerSecond = 32 * 1024;
+        // Plafond du délai global, quelle que soit la taille du body.
+        private const int MaxTimeoutMs = 180000;
+        // Taille des blocs écrits : un bloc doit passer largement dans TimeoutMs au débit minimal.
+        private const int UploadBlockBytes = 64 * 1024;
 
         internal sealed class SendResult
         {
@@ -23,7 +30,8 @@
             public string ErrorMessage { get; set; }
         }
 
-        // Formulaire de retour. La capture facultative part en base64 dans le même body.
+        // Formulaire de retour. La capture facultative part en base64 dans le même body, qui peut
+        // donc peser plusieurs Mo : le délai d'envoi suit sa taille (voir TimeoutFor).
         public static async Task<SendResult> SendAsync(string type, string zone, string message, string imagePath,
                                                        bool isAdmin, int rating, string replyEmail)
         {
@@ -86,7 +94,9 @@
         public static string JsonString(string s) => GlossaryExporter.QuoteString(s);
 
         // POST JSON ; tout échec (réseau, délai, HTTP non 2xx) devient un SendResult en échec.
-        // Les appels synchrones tournent hors UI, ce qui laisse Timeout s'appliquer.
+        // Les appels synchrones tournent hors UI, ce qui laisse Timeout s'appliquer. Timeout couvre
+        // tout l'échange et grandit avec le body ; ReadWriteTimeout reste court et ne vise qu'un
+        // bloc à la fois, pour abandonner vite un transfert qui n'avance plus.
         internal static Task<SendResult> PostJsonAsync(string path, string json)
         {
             return Task.Run(() =>
@@ -97,13 +107,13 @@
                     var request = (HttpWebRequest)WebRequest.Create(BaseUrl + path);
                     request.Method = "POST";
                     request.ContentType = "application/json; charset=utf-8";
-                    request.Timeout = TimeoutMs;
+                    byte[] data = Encoding.UTF8.GetBytes(json);
+                    request.Timeout = TimeoutFor(data.Length);
                     request.ReadWriteTimeout = TimeoutMs;
                     request.UserAgent = "DiagHub/" + ChangelogService.CurrentVersion;
-                    byte[] data = Encoding.UTF8.GetBytes(json);
                     request.ContentLength = data.Length;
                     using (var stream = request.GetRequestStream())
-                        stream.Write(data, 0, data.Length);
+                        WriteBody(stream, data);
                     using (request.GetResponse()) { }
                     return new SendResult { Success = true };
                 }
@@ -118,5 +128,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Délai global (ms) pour un body de cette taille : TimeoutMs, plus une seconde par tranche
+        /// entière de MinUploadBytesPerSecond, sans dépasser MaxTimeoutMs. Un petit body garde
+        /// donc exactement TimeoutMs.
+        /// </summary>
+        internal static int TimeoutFor(int bodyBytes)
+        {
+            int uploadSeconds = bodyBytes / MinUploadBytesPerSecond;
+            return Math.Min(TimeoutMs + uploadSeconds * 1000, MaxTimeoutMs);
+        }
+
+        // Écrit le body par blocs : ReadWriteTimeout vaut pour chaque Write, et un seul Write de
+        // plusieurs Mo devrait tenir tout entier dans ce délai.
+        private static void WriteBody(Stream stream, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int count = Math.Min(UploadBlockBytes, data.Length - offset);
+                stream.Write(data, offset, count);
+                offset += count;
+            }
+        }
     }
 }
